Text in an outline font can only be placed by the left end of its baseline: the clicked point always becomes the start. Labels that should sit centred over a hole or finish at an edge have to be dragged into place by eye, and they slip again whenever their height or spacing is changed. Let the user choose whether the start, middle or end of a text sits on the point. The preview should follow the choice, selected texts should swing round when it changes, and resizing a selected text should hold that point. Start remains the default.

Today OutlineText builds its SketchText with the clicked point passed straight in as the position, and nothing in that construction asks which part of the text the point is meant to be. The text runs from its Position in reading direction, so the click is always the start of the baseline. Anyone who wants a label centred on a point has to place it and then move it by roughly half its width.

The same assumption sits in two other places. OutlineTextAtOrigin hands `default` to SketchAdvanced.OutlineText, so the shapes it returns start at the origin, and AdjustSelectedText changes Spacing and Height with a `with` expression that leaves Position alone. A label that has been centred by hand therefore grows to the right as soon as its height is raised, and the centring is lost.

I want one setting with three values: start, middle and end. It belongs with the editor's other text defaults, because the editor is what turns a click and the current settings into an entity. The setting is read-only from outside and changes through SetTextAnchor, so there is a single path that both stores the choice and tells the views about it. The first enum value is the start, which makes an untouched editor behave as it does now.

The obvious alternative is to store the anchor on the text entity itself. That would let every text remember its own point, but it means a new member on a sketch record that probably goes through saving and DXF export, and every reader of Position would have to learn about it. Position can keep its present meaning if the editor works out the right start point when it creates or changes a text. The price is that the setting is the editor's current one and not the text's own, which I accept for a tool default.

The arithmetic is small. The anchor corresponds to a share of the width: 0 for the start, 0.5 for the middle, 1 for the end. Placing a text means sliding it back along its baseline by that share of its width. The slide has to follow RotationDegrees, because selected texts may be rotated, so it uses the cosine and sine of that angle. At a distance of zero I return the text as it is, which keeps the default case free of any floating-point noise.

Take a text 40 wide placed at (100, 20). With the present lines its Position is (100, 20) and it covers 100 to 140, whatever the user intends. With the new ones the start anchor gives the same result, the middle anchor gives a Position of (80, 20) and a span from 80 to 120, and the end anchor gives (60, 20) and a span from 60 to 100. In each case the clicked x of 100 is the part of the text that was asked for.

To measure the width I need the finished entity, since font, bold, italic, spacing and height all probably feed into Width. So the construction now in OutlineText moves into a helper, AnchoredText, that builds the text at the requested point, measures it and slides it. The assignment of SketchFonts.Outlines stays ahead of the construction in that helper, because Width for an outline font probably depends on that provider being set.

The preview has to use the same numbers or it will jump when the click lands. OutlineTextAtOrigin can ask the helper for the position of a text anchored at the origin and pass that on in place of `default`. I only do so when the anchor is not the start. That way the default path keeps passing `default`, and it also avoids setting the shared outline provider from a mere preview in a situation where that does not happen today.

The outline cache needs attention too. It is matched on font spec, text and weld flag, and the shapes it holds now depend on the anchor as well. Without the anchor in the tuple, switching from start to middle with the same text would return the old shapes and the preview would sit half a width off. So the anchor becomes part of the stored tuple and of the comparison. The tuple is private; other parts of the class probably do not build it, but a compile will settle that.

For selected texts, changing the setting should swing them round the point they were placed on. The shift is the old share minus the new share, times each text's own width. Going from start to middle with a width of 40 moves the text back by 20, and returning to start moves it forward by 20, so the choice can be tried and reversed. Choosing the value already in force gives a difference of zero, rewrites nothing and returns 0, while Changed still fires, since views may show the setting.

AdjustSelectedText needs to hold the anchor while the width changes. I build the resized text first and then slide it by the anchor share of old width minus new width. If the 40-wide text centred on x = 100 goes from height 10 to 15 and its width grows in proportion to 60, the present lines leave Position.X at 80, so it covers 80 to 140 and its middle drifts to 110. The new lines slide it by 0.5 times -20, giving a Position.X of 70 and a span from 70 to 130, with the middle still at 100.

Measuring the resized text, and not scaling the old width, matters at the limit. Height is rounded to two decimals and never falls below 1, so a text already at height 1 asked to shrink by 0.5 stays at 1. Its width stays put as well, the slide is zero, and the text does not creep sideways on repeated key presses. Spacing changes are covered by the same difference without a separate case.

There is a limit I leave in place. OutlineText returns null when no outline font or callback is available, and the caller then probably builds a stroke-font text itself, so that route still starts at the click. Once selected, such a text does respond to the setting and to resizing, because both work on any SketchText. The choice is also not written to saved preferences, since that would alter a stored format for something that is easy to set again.

Tests should pin down that a new editor places a text exactly at the clicked point, and that middle and end place it half and a full width earlier. They should check that the preview shapes change when only the anchor changes, that a selected text returns to its starting position after start, middle, start, and that a resize under the middle anchor keeps Position plus half the width fixed. A text rotated by 90 degrees is worth one case, since its slide must go into Y and leave X alone within tolerance.

@@ -12,6 +12,21 @@
 
 namespace PelmeTix.Editor.Sketching;
 
+/// <summary>
+/// The part of a text's baseline that sits on the point the text is placed at.
+/// </summary>
+public enum SketchTextAnchor
+{
+    /// <summary>The text begins at the point.</summary>
+    Start,
+
+    /// <summary>The text is centred on the point.</summary>
+    Middle,
+
+    /// <summary>The text finishes at the point.</summary>
+    End,
+}
+
 public sealed partial class SketchEditor
 {
     private (Point2D center, double radius)? _dimCircle;
@@ -35,10 +50,10 @@
     private Guid? _radiusDrag;
 
     /// <summary>
-    /// Last outline result, reused only when the font spec, text and weld flag all match the
-    /// current request.
-    /// </summary>
-    private (SketchFontSpec Spec, string Text, bool Weld, IReadOnlyList<SketchEntity> shapes)? _outlineCache;
+    /// Last outline result, reused only when the font spec, text, weld flag and anchor all match
+    /// the current request.
+    /// </summary>
+    private (SketchFontSpec Spec, string Text, bool Weld, SketchTextAnchor Anchor, IReadOnlyList<SketchEntity> shapes)? _outlineCache;
 
     public const int MaxAutoRelateEntities = 300;
 
@@ -139,6 +154,41 @@
         return n;
     }
 
+    /// <summary>
+    /// Which part of a text sits on its placement point. Changed through SetTextAnchor, which also
+    /// moves the selected texts.
+    /// </summary>
+    public SketchTextAnchor TextAnchor { get; private set; } = SketchTextAnchor.Start;
+
+    /// <summary>
+    /// Stores the new anchor, then slides every selected SketchText along its baseline so that the
+    /// point held by the old anchor is held by the new one. For example, going from Start to Middle
+    /// moves a text 40 wide back by 20, and going back to Start moves it forward by 20 again.
+    /// Returns how many texts were moved.
+    /// </summary>
+    public int SetTextAnchor(SketchTextAnchor anchor)
+    {
+        var share = AnchorShare(TextAnchor) - AnchorShare(anchor);
+        TextAnchor = anchor;
+        var next = Sketch;
+        var n = 0;
+        // An unchanged anchor gives a share of 0, so no text is rewritten.
+        foreach (var old in Sketch.Entities.OfType<SketchText>().Where(t => share != 0 && Selection.Contains(t.Id)))
+        {
+            next = next.Replace(SlideText(old, share * old.Width));
+            n++;
+        }
+        if (n > 0)
+        {
+            Apply(next);
+        }
+        else
+        {
+            Changed?.Invoke();
+        }
+        return n;
+    }
+
     public Func<SketchFontSpec, string, IReadOnlyList<IReadOnlyList<IReadOnlyList<Point2D>>>>? FontOutlines { get; set; }
 
     private Sketch? _displaySource;
@@ -153,8 +203,9 @@
     private List<Guid> _wandIds;
 
     /// <summary>
-    /// Returns null when no font is chosen or no outline callback is set. The text is placed at the
-    /// default point, and the result comes from the cache when nothing relevant changed.
+    /// Returns null when no font is chosen or no outline callback is set. The text is placed with
+    /// its anchor at the default point, and the result comes from the cache when nothing relevant
+    /// changed.
     /// </summary>
     private IReadOnlyList<SketchEntity>? OutlineTextAtOrigin(string text)
     {
@@ -163,12 +214,15 @@
             return null;
         }
         var spec = new SketchFontSpec(TextFont, TextBold, TextItalic, TextHeight, TextSpacing);
-        if (_outlineCache is { } cached && cached.Spec == spec && cached.Text == text && cached.Weld == TextWeld)
+        if (_outlineCache is { } cached && cached.Spec == spec && cached.Text == text && cached.Weld == TextWeld
+            && cached.Anchor == TextAnchor)
         {
             return cached.shapes;
         }
-        var shapes = SketchAdvanced.OutlineText(FontOutlines(spec, text), default, TextWeld);
-        _outlineCache = (spec, text, TextWeld, shapes);
+        // Only a middle or end anchor needs the text measured; Start is the default point itself.
+        Point2D start = TextAnchor == SketchTextAnchor.Start ? default : AnchoredText(text, default).Position;
+        var shapes = SketchAdvanced.OutlineText(FontOutlines(spec, text), start, TextWeld);
+        _outlineCache = (spec, text, TextWeld, TextAnchor, shapes);
         return shapes;
     }
 
@@ -209,6 +263,15 @@
         {
             return null;
         }
+        return [AnchoredText(text, at)];
+    }
+
+    /// <summary>
+    /// Builds a text from the current defaults and colour, positioned so that its anchor, not
+    /// necessarily its start, lies on the given point.
+    /// </summary>
+    private SketchText AnchoredText(string text, Point2D at)
+    {
         // Sets the shared outline provider only if none has been set yet.
         SketchFonts.Outlines ??= FontOutlines;
         // && binds tighter than ||. The text is cut only when TextCut is on and the current colour
@@ -225,7 +288,36 @@
             ColorLayer = CurrentColor,
             Fill = !TextCut && TextFill || GetColorMode(CurrentColor) == ColorMode.Fill,
         };
-        return [t];
+        return SlideText(t, -AnchorShare(TextAnchor) * t.Width);
+    }
+
+    /// <summary>
+    /// Share of the text width that lies before the anchor.
+    /// </summary>
+    private static double AnchorShare(SketchTextAnchor anchor) => anchor switch
+    {
+        SketchTextAnchor.Middle => 0.5,
+        SketchTextAnchor.End => 1.0,
+        _ => 0.0,
+    };
+
+    /// <summary>
+    /// Moves a text along its own baseline, so a rotated text slides in its reading direction. A
+    /// negative distance moves it backwards; zero returns the text untouched.
+    /// </summary>
+    private static SketchText SlideText(SketchText t, double distance)
+    {
+        if (distance == 0)
+        {
+            return t;
+        }
+        double rx = t.RotationDegrees * Math.PI / 180.0;
+        return t with
+        {
+            Position = new Point2D(
+                t.Position.X + distance * Math.Cos(rx),
+                t.Position.Y + distance * Math.Sin(rx)),
+        };
     }
 
     private bool ColorIsFill => GetColorMode(CurrentColor) == ColorMode.Fill;
@@ -297,11 +389,15 @@
         {
             return false;
         }
-        Apply(Sketch.Replace(t with
+        var resized = t with
         {
             Spacing = Math.Round(t.Spacing + change.spacing, 2),
             Height = Math.Max(1, Math.Round(t.Height + change.height, 2)),
-        }));
+        };
+        // The width changes with height and spacing; sliding by the anchor's share of the
+        // difference keeps the anchored point where it was.
+        var shift = AnchorShare(TextAnchor) * (t.Width - resized.Width);
+        Apply(Sketch.Replace(SlideText(resized, shift)));
         return true;
     }
 
